A bird that lands and later takes off again can fly sideways while facing the wrong way. The first takeoff only ever turns the sprite to face left and never turns it back. The return turn just inverts whatever facing is current.

A bird scared off while it is still landing climbs from that point. On its next landing it retraces the new climb, reaches the ground away from its spot, and jumps sideways onto it.

Every leg should face the way the bird is moving, and every landing should end on the bird's own spot without a visible snap.

The bird has two legs of movement, both driven by translating `fly_animation`. The climb moves by `random_x * delta` sideways and `speed * delta` upward until the sprite is more than `fly_y` above `spot.y`. When `destroy_after_fly` is off, the landing leg then moves by the exact negation of that vector until the sprite drops below `spot.y`, and finally sets the position to `spot`. Facing is handled in two places. `StartFly` sets `flipX` to true when `random_x` is negative and does nothing otherwise. At the top of the climb the flag is simply inverted, and the idle sprite copies it.

The facing bug comes from that asymmetry. Take a bird whose first climb gets `random_x` 0.5. `flipX` stays false, and at the top it inverts to true, which is correct because the bird is heading back left. The idle sprite inherits true. On the next takeoff, if `random_x` is again 0.5, `StartFly` leaves `flipX` at true, so the bird drifts right while facing left. Its return leg then inverts the flag to false and faces right while travelling left. The bird stays wrong for as long as it keeps getting positive offsets. The flag depends on history rather than on the direction of travel.

The landing bug comes from the retracing. Retracing only ends on the spot if the climb it mirrors began on the spot. `OnTriggerEnter2D` can restart the climb from anywhere on the landing leg, because it clears `land` and calls `StartFly` with a fresh `random_x`. Take `spot` at (0, 0), `speed` 1 and `fly_y` 10. A first climb with 0.5 peaks near (5, 10). The bird descends to (3, 6) and is disturbed there. It draws −0.5 and climbs four units to about (1, 10). The landing then moves +0.5 sideways per unit down and reaches y 0 near x 6. The `spot` assignment then teleports it six units to the left. Depending on the interrupt, the jump can be as wide as the whole `fly_x_random` range allows.

For facing, I want one rule applied everywhere: look at the sign of the sideways step the bird is about to take. Negative means `flipX` true, positive means false. A zero step keeps the current facing, because a purely vertical move has no natural direction. I put this in a small private helper and call it from `StartFly` with `random_x`. At the top of the climb I call it with `spot.x` minus the sprite's current x, which is the direction the landing now travels. The idle sprite still copies the fly sprite's flag at that moment, so the bird sits facing the way it came in, as it does today.

For landing, I keep the vertical rate exactly as it is, `speed * delta` downward. The sideways step is taken as the share of the remaining horizontal gap that matches the share of remaining height covered this frame. That share is `(spot.x - x) * step_y / remaining_y`. This makes the path a straight line to `spot` from wherever the descent starts. When the climb did start on the spot, the ratio of horizontal gap to remaining height equals `-random_x / speed`. The step then works out to `-random_x * delta`, so an uninterrupted flight looks the same as now. In the interrupted example the bird now descends from (1, 10) along a shallow line and touches down at (0, 0). There is no jump.

I considered remembering the takeoff point and retracing toward it. That only moves the problem, because the takeoff point of an interrupted climb is the mid-air spot where the bird was disturbed, not its perch. I also considered normalising the vector toward `spot` and moving at `speed` along it. That would change the descent's timing and make the landing slower than the climb by a direction-dependent factor. Keeping `speed` as the vertical rate preserves the tuning that designers have probably set against the climb.

The touchdown test changes shape too. Instead of stepping and then checking whether the sprite went below `spot.y`, the bird finishes when this frame's step would reach or pass the remaining height. It then sets the position to `spot` and swaps the sprites as before. This avoids stepping below the perch before snapping onto it. It also means the division only happens when `remaining_y` is strictly greater than a non-negative `step_y`. So with `delta` at zero, or a sprite already level with the spot, it never divides by zero. A zero `delta` simply holds the bird in place until time resumes.

There is one behaviour difference beyond the fixes. When `random_x` is exactly zero, the old code still inverted the facing at the top. Now the landing, which is also vertical, keeps whatever facing the bird had. I think that is the more sensible reading of "face the way you travel". It is also only reachable when `fly_x_random` includes zero.

The surroundings stay as they are. `nb_colliders` still gates the landing, and the destroy path still waits for `audio_source` to stop. The existing comments about the flip and about retracing become wrong, so I rewrite them to describe the new rules. This assumes `fly_animation` starts at the bird's own position, as the final assignment to `spot` already presumes. If a prefab gives it a local offset, that was already being lost on touchdown and is out of scope here.

A test should cover several cases. Run two consecutive flights with positive `random_x` and assert that `flipX` is false on both climbs and true on both descents. Interrupt a landing, re-fly with the opposite sign, and assert that the final descent's last position before touchdown is within one step of `spot` on both axes. For an undisturbed flight, assert that the descent's per-frame steps equal `-random_x * delta` and `-speed * delta`.

@@ -55,25 +55,45 @@
                 {
                     fly = false;
                     land = true;
-                    // Flipped so the return leg faces the way the bird now travels.
-                    fly_animation.GetComponent<SpriteRenderer>().flipX = !fly_animation.GetComponent<SpriteRenderer>().flipX;
+                    // Turned toward the spot, which is where the return leg now travels.
+                    FaceTowards(spot.x - fly_animation.transform.position.x);
                     idle_animation.GetComponent<SpriteRenderer>().flipX = fly_animation.GetComponent<SpriteRenderer>().flipX;
                 }
             }
         }
         else if (land && nb_colliders == 0)
         {
-            // Landing retraces the flight vector and proceeds only while nothing is inside the
-            // trigger.
-            fly_animation.transform.Translate(-random_x * delta, -speed * delta, 0f);
-            if (fly_animation.transform.position.y < spot.y)
+            // Landing heads straight for the spot at the climb's vertical speed, so it ends on the
+            // spot even when the climb began from a half-finished landing. It proceeds only while
+            // nothing is inside the trigger.
+            Vector2 position = fly_animation.transform.position;
+            float remaining_y = position.y - spot.y;
+            float step_y = speed * delta;
+            if (step_y >= remaining_y)
             {
                 fly_animation.transform.position = spot;
                 land = false;
                 idle_animation.gameObject.SetActive(true);
                 fly_animation.gameObject.SetActive(false);
             }
+            else
+            {
+                // Same share of the horizontal gap as of the remaining height, which equals
+                // -random_x * delta when the climb started on the spot.
+                float step_x = (spot.x - position.x) * step_y / remaining_y;
+                fly_animation.transform.Translate(step_x, -step_y, 0f);
+            }
         }
+    }
+
+    // flipX true faces the bird left; a zero step keeps the current facing.
+    private void FaceTowards(float step_x)
+    {
+        SpriteRenderer fly_renderer = fly_animation.GetComponent<SpriteRenderer>();
+        if (step_x < 0)
+            fly_renderer.flipX = true;
+        else if (step_x > 0)
+            fly_renderer.flipX = false;
     }
 
     private void StartFly()
@@ -82,8 +102,8 @@
         idle_animation.gameObject.SetActive(false);
         fly_animation.gameObject.SetActive(true);
         random_x = Random.Range(fly_x_random.x, fly_x_random.y);
-        if (random_x < 0)
-            fly_animation.GetComponent<SpriteRenderer>().flipX = true;
+        // Set on every takeoff, since a previous landing may have left the sprite turned.
+        FaceTowards(random_x);
         audio_manager.PlaySound(Soundbank.fly_sound, Soundbank.Category.CHARACTER, Character.Name.NONE, false);
     }
 
